Vertical alignment values exist in eight contract generations, and code that wants to build one has to know which class belongs to which contract namespace. The class names do not make that easy: some end in a small number and others in a date. Calling code should be able to state the contract namespace it is serializing for, together with an alignment, and get back the matching value through the common interface. A namespace that no generation uses must be refused with an argument error, never answered with a different generation. Existing classes, their direct construction and the serialized form must stay as they are.

The header comment describes the arrangement: there is one class per ConstantPropertyValue generation, each tagged with its own namespace constant, and a caller picks the class that matches the generation it serializes. That last step is manual. Nothing here turns a namespace into a class, so every caller that supports more than one generation has to carry its own piece of that mapping. Interview page code, for example, already has separate returns for VerticalAlignmentPropertyValue8 and VerticalAlignmentPropertyValue201606, and the response transformer names the 201606 class directly.

The names are a poor guide to the mapping. The first class has no suffix and belongs to XmlNamespace_2013_09, the next ends in 2 and belongs to XmlNamespace_2014_03, and the newest ends in 201606. The class for 2015_06 ends in 8, which nobody would derive from the date. If a caller picks the wrong one, the compiler may well accept it wherever the common interface is enough, and the mistake only shows up as a value written under the wrong contract. The correspondence is fixed by the attributes on these classes, so the sensible home for a lookup is right beside them.

I want a small static factory with a single Create method that takes the namespace string and the alignment. The namespace is the right key because it is what actually distinguishes the generations on the wire, and the constants already exist for the attributes. They are used as attribute arguments, so they are compile-time constants and can serve as case labels in a switch. That also gives me a useful check for free: if two of those constants ever held the same text, the switch would not compile.

I considered keying on the base type through a generic parameter, since the header speaks of a base generation. It would spare some casts, but the newest class sits on StylableConstantPropertyValue201606 and not on a plainly named ConstantPropertyValue successor, so callers would have to know that irregularity, which is the sort of knowledge I am trying to remove. Adding a constructor with an alignment argument to every class would shorten the construction but leave the choice of class exactly where it is today.

The return type has to be IVerticalAlignmentPropertyValue, because the classes have different bases and the interface is what the header calls common to all eight. The cost is that a caller who wants to store the result in a member typed as one of the bases must cast. I accept that, and I want the comment on the 201606 class to say so, since the stylable base is where the need is most likely to come up. The interface has to be at least as accessible as the public method returning it. It probably is public, but that still has to be checked when building.

Unknown input deserves a deliberate answer. Falling back to the newest generation would look friendly and would quietly produce a value whose contract is not the one requested. So the default branch throws ArgumentOutOfRangeException, carrying the parameter name and the offending namespace. A null string matches no case label and reaches the same branch, which means it needs no separate guard. This exception is also the reason the System namespace has to be imported.

Two inputs show the difference. For XmlNamespace_2015_06 and some alignment, a caller today must already know to write new VerticalAlignmentPropertyValue8 and set Value; with the factory, passing that constant returns an instance of that very class with Value set to the alignment given. For the string "2015_07", there is currently nothing to ask, so whatever branching the caller wrote decides the outcome. The factory throws, and the exception reports "2015_07" as the actual value.

Serialization is untouched. The factory carries no DataContract attribute and is never itself serialized, the existing attributes and Value properties stay put, and object initializers keep working because no constructor is introduced. Two comments do need attention. The header should mention the second route to a class. The note on how to add a generation should say that a new one also needs a case in the factory, otherwise following the described pattern to the letter would leave that generation unreachable by namespace.

A test should go through all eight constants and assert the exact runtime type as well as the Value that comes back, because a swapped pair of cases would still compile and still return a working object. It is stronger to compare the namespace on the returned type's DataContractAttribute with the one passed in, since that ties the switch to the attributes themselves. One more case should cover an unknown string and null, both expecting ArgumentOutOfRangeException.

@@ -2,14 +2,54 @@
  * Versioned data contracts holding a constant VerticalAlignment, one class per
  * ConstantPropertyValue generation, each tagged with its own namespace constant so the serializer
  * keeps generations apart. A caller picks the class that matches the base generation it
- * serializes, and the value then travels as a single element named Value.
- * IVerticalAlignmentPropertyValue is the common interface across all eight.
+ * serializes, or passes the namespace constant to VerticalAlignmentPropertyValueFactory, and the
+ * value then travels as a single element named Value.
+ * IVerticalAlignmentPropertyValue is the common interface across all eight and the type the
+ * factory returns.
  */
+using System;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
 
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.ComputablePropertyDefinitions
 {
+    /// <summary>
+    /// Maps a contract namespace to the value class of that generation. The eight classes have
+    /// different bases, so the result is typed as the common interface.
+    /// </summary>
+    public static class VerticalAlignmentPropertyValueFactory
+    {
+        /// <summary>
+        /// Creates the value class whose data contract uses <paramref name="xmlNamespace"/>, one of
+        /// the DataEntry2XmlNamespaces constants. An unknown namespace is rejected rather than
+        /// mapped to another generation, whose contract would not be the requested one.
+        /// </summary>
+        public static IVerticalAlignmentPropertyValue Create(string xmlNamespace, VerticalAlignment value)
+        {
+            switch (xmlNamespace)
+            {
+                case DataEntry2XmlNamespaces.XmlNamespace_2013_09:
+                    return new VerticalAlignmentPropertyValue() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2014_03:
+                    return new VerticalAlignmentPropertyValue2() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2014_09:
+                    return new VerticalAlignmentPropertyValue3() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2014_12:
+                    return new VerticalAlignmentPropertyValue4() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2015_06:
+                    return new VerticalAlignmentPropertyValue8() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2015_11:
+                    return new VerticalAlignmentPropertyValue201511() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2016_03:
+                    return new VerticalAlignmentPropertyValue201603() { Value = value };
+                case DataEntry2XmlNamespaces.XmlNamespace_2016_06:
+                    return new VerticalAlignmentPropertyValue201606() { Value = value };
+                default:
+                    throw new ArgumentOutOfRangeException("xmlNamespace", xmlNamespace, "No vertical alignment value exists for this contract namespace.");
+            }
+        }
+    }
+
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2013_09)]
     public class VerticalAlignmentPropertyValue : ConstantPropertyValue, IVerticalAlignmentPropertyValue
     {
@@ -23,7 +63,8 @@
 
     /// <summary>
     /// The versions share the Value shape and differ only in base class and namespace, so a new
-    /// generation follows this pattern with the new base and namespace constant.
+    /// generation follows this pattern with the new base and namespace constant, and adds a case to
+    /// VerticalAlignmentPropertyValueFactory so that it can be created by namespace.
     /// </summary>
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_03)]
     public class VerticalAlignmentPropertyValue2 : ConstantPropertyValue2, IVerticalAlignmentPropertyValue
@@ -69,7 +110,8 @@
 
     /// <summary>
     /// Like its sibling value types, this version sits on the stylable 201606 base and is
-    /// registered in that base's KnownType list.
+    /// registered in that base's KnownType list. The factory returns it as the common interface, so
+    /// a caller that needs the stylable base casts the result.
     /// </summary>
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_06)]
     public class VerticalAlignmentPropertyValue201606 : StylableConstantPropertyValue201606, IVerticalAlignmentPropertyValue
